The scenario blast step for TNT crates only roughly matches a real trigger. It compares each character's centre with the crate's position against the bare radius. It ignores the circle's offset, the crate's scale and the size of the character's collider, so a character the circle clearly overlaps can be missed.

Each scenario also finds its crate by a name path. Any character reached once is never reached again by another crate, and the story groups that build crates with Tnt (the barrel shells) have no blast step of their own.

Wanted: one blast step for every crate that Tnt made in the level. It should count overlap the way the trigger would, once per crate and character, and other groups should be able to use it.

Today every scenario that has a crate calls `Blast` with a path: "Tnt/TNT" for story 1, "Rocket" for story 2, "Bom/TNT" for story 4 and "TNT" for story 7. `Blast` looks the object up with `GameObject.Find`. It returns early if the object is missing or its `CircleCollider2D` is off. Otherwise it walks every object tagged "Player" and sends "OnTriggerEnter2D" to the crate for each one that has an enabled collider, whose transform lies within `radius` of the crate's transform, and for which `Once(p)` agrees.

That test is a centre-to-centre distance against the collider's raw `radius`. A real circle trigger fires when the circle and the character's collider overlap. It also takes the circle's `offset` and the transform's scale into account: a 2D circle's world radius is its radius times the larger of the absolute x and y lossy scale.

Take a crate at (0, 0) with scale 1 and radius 2, and a character at x = -2.8 whose collider is 2 units wide, so it spans -3.8 to -1.8. Today the step compares 2.8 with 2 and sends nothing. A trigger would fire, because the collider's near edge is 1.8 from the centre. The same crate scaled by 1.5 covers 3 units, yet a character centred at 2.5 is still left out, because only the unscaled 2 is read.

The second weakness is how "once" is kept. `Once(p)` is LevelPlay's and is probably keyed on the character object alone. After one crate reaches a character, no other crate in the level can reach it, and anything else in the scenario that asks `Once` of that character shares the same answer. None of the levels here has two crates, but the other groups build crates with `Tnt` too: story group D makes barrel shells that way. `Blast` is private, so those groups cannot use this step at all. The path lookups are brittle as well. "Rocket" and "TNT" are bare names that `GameObject.Find` matches against any active object with that name.

The code already suggests a better anchor. `Tnt` is the single place where a crate comes into being, both here and in the other groups. If `Tnt` records each crate it makes, the scenario step can go over exactly those crates, whatever they are named and wherever they sit in the hierarchy. The record can also carry the set of colliders that crate has already reached, which gives "once per crate and character" without involving `Once`.

I keep the record as a small nested class, `Crate`, holding the crate's `GameObject` and a `HashSet<Collider2D>`, and keep the records in a static list. I avoid a dictionary keyed on `GameObject`. Destroyed Unity objects compare equal to null and to each other, which makes pruning a dictionary by key awkward. With a list, `crates.RemoveAll(c => !c.go)` drops crates whose scene has gone, without any equality trouble. Both `Tnt` and the step prune this way, so crates from earlier levels never linger or get blasted.

The step itself becomes `internal static void Blasts()`. It prunes the list and returns at once if no crate is left. It calls `Physics2D.SyncTransforms()` so that collider bounds follow any transforms the walks and drives moved this frame. It takes the "Player" objects once, then handles each crate over a copy of the list, so a trigger handler that happens to build another crate cannot disturb the loop.

For each crate, the step requires the `GameObject` to be active in the hierarchy, the circle collider to exist and to be enabled. The active check keeps today's behaviour: `GameObject.Find` only ever found active objects, so a crate under an inactive parent such as Story1's "Tnt" or Story2's "Gun" is skipped until its parent shows. The circle's world centre is `TransformPoint(offset)`, and its radius is scaled by the larger absolute lossy scale component.

A character counts as reached when the nearest point of its collider's world bounds to that centre lies within the radius. That point is the centre clamped to the bounds in x and y. A collider whose bounds have no extent reduces to the old centre test, so with scale 1, no offset and a point-sized body, the answer is the same as today.

I use the collider's axis-aligned bounds rather than its exact shape. The characters' colliders are probably boxes or capsules standing upright, and the bounds are what every 2D collider offers alike. The small error at rotated corners is far smaller than the whole collider size the present test ignores. I also keep the trigger as it is: the crate still receives "OnTriggerEnter2D" with the character's `Collider2D` through `SendMessage`, so whatever `TNT` does on contact is untouched.

The scenarios change only in the blast line. Story 1, 2 and 4 call `Blasts()` in place of their path, and story 7's scenario becomes `() => Blasts()`. Story 2 still finds "Rocket" by name for its `Hit` check, since that is a different matter. The private `Blast(string)` goes away, because nothing else in the file calls it and the internal step replaces it.

Other groups keep calling `Tnt` exactly as before and get the same `TNT` back. StoryLevelsD's `StoryLevelsA.Tnt(Hidden(Child(barrel, "Shell1")))` therefore still compiles and gets its crate. The only addition is that its shell is now recorded and could be blasted, if that group's scenario calls the new step. A hidden shell stays out of reach by the active check until it shows. The comment heading the file lists what is shared, so it has to mention that `Tnt` records the crate and describe the new step. Story 7's comment speaks of "whoever stands in it", which I sharpen to whoever the circle touches.

Edge cases follow. A crate without a circle collider is skipped instead of throwing, as the old `GetComponent<CircleCollider2D>().enabled` would have done. A character whose collider is off is never reached. If that collider is switched on later while the blast is still on, it is reached then, once. A level whose crates were all destroyed costs one prune and nothing else. Because the reached set lives on the crate record, rebuilding the same level makes fresh crates with empty sets, so nothing carries over between runs.

A test should pin down several things. A character overlapping only by its collider's edge gets the trigger. A scaled crate reaches as far as its scaled radius. Two crates in one level each reach the same character once, and a crate's trigger is sent once even though the step runs every frame. A crate under an inactive parent is ignored until the parent shows. Story 7 with Enamy beside the crate and Player far away should still reach only Enamy.

@@ -8,7 +8,10 @@
 //
 // Shared with the other groups (internal):
 //   TNT  Tnt(go)        makes go a TNT crate: sprite, box collider, the blast's circle trigger (off, radius 2),
-//                       sound, and the blast prefab Boom (one asset, made once)
+//                       sound, and the blast prefab Boom (one asset, made once); the crate is kept for Blasts
+//   void Blasts()       the scenario step for every live crate Tnt made: while a crate's trigger is on, each
+//                       Player whose collider is on and touches the circle (its offset and the crate's scale
+//                       counted) gets the trigger, once per crate
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,15 @@
 {
     static GameObject boom;
 
+    // A TNT crate made by Tnt, and the characters' colliders its blast has reached so far.
+    sealed class Crate
+    {
+        public GameObject go;
+        public readonly HashSet<Collider2D> reached = new HashSet<Collider2D>();
+    }
+
+    static readonly List<Crate> crates = new List<Crate>();
+
     public static void Register(Dictionary<string, Action> levels, Dictionary<string, Action> scenarios)
     {
         levels["StoryLv1"] = StoryLv1;
@@ -26,7 +38,7 @@
         scenarios["StoryLv1"] = () =>
             {
                 Walk("PlayerSlip");
-                Blast("Tnt/TNT");
+                Blasts();
             };
         levels["StoryLv2"] = StoryLv2;
         // Story2: the messenger's clip ends the intro; the boy walks to his stand, the rocket flies
@@ -39,7 +51,7 @@
                 GameObject rocket = GameObject.Find("Rocket");
                 if (rocket && rocket.GetComponent<GunVacVai>() && rocket.transform.position == GameObject.Find("PlayerGirl").transform.position)
                     Hit(rocket, "PlayerGirl");
-                Blast("Rocket");
+                Blasts();
             };
         levels["StoryLv3"] = StoryLv3;
         // Story3: bike and car go by their velocity, the girl walks to the car, the boy to the road.
@@ -54,12 +66,12 @@
         scenarios["StoryLv4"] = () =>
             {
                 Walk("WcBoyTuc", walking: 4f);
-                Blast("Bom/TNT");
+                Blasts();
             };
         levels["StoryLv5"] = Victim<Story5>;
         levels["StoryLv7"] = StoryLv7;
-        // Story7: the TNT blows on its own; its blast reaches whoever stands in it.
-        scenarios["StoryLv7"] = () => Blast("TNT");
+        // Story7: the TNT blows on its own; its blast reaches whoever its circle touches.
+        scenarios["StoryLv7"] = () => Blasts();
         levels["StoryLv36"] = Victim<Story36>;
         levels["StoryLv47"] = Victim<Story47>;
         levels["StoryLv48"] = Victim<Story48>;
@@ -211,20 +223,50 @@
         if (!boom) boom = Host.Asset("Boom");
         TNT tnt = go.GetComponent<TNT>();
         tnt.Boom = boom;
+        crates.RemoveAll(c => !c.go);
+        crates.Add(new Crate { go = go });
         return tnt;
     }
 
-    // While that crate's blast trigger is on, each Player whose collider is on and stands within its radius
-    // gets the trigger (once).
-    static void Blast(string path)
-    {
-        GameObject tnt = GameObject.Find(path);
-        if (!tnt || !tnt.GetComponent<CircleCollider2D>().enabled) return;
-        foreach (GameObject p in GameObject.FindGameObjectsWithTag("Player"))
+    // The blast step of a story scenario: every live crate made by Tnt whose blast trigger is on reaches each
+    // Player whose collider is on and touches the blast's circle, once for that crate, as the trigger would.
+    internal static void Blasts()
+    {
+        crates.RemoveAll(c => !c.go);
+        if (crates.Count == 0) return;
+        Physics2D.SyncTransforms();
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        foreach (Crate crate in crates.ToArray())
+            Blast(crate, players);
+    }
+
+    // One crate: skipped while it is hidden or its trigger is off; the circle's centre takes its offset, its
+    // radius the crate's larger scale, as a circle collider's does.
+    static void Blast(Crate crate, GameObject[] players)
+    {
+        if (!crate.go || !crate.go.activeInHierarchy) return;
+        CircleCollider2D area = crate.go.GetComponent<CircleCollider2D>();
+        if (!area || !area.enabled) return;
+        Vector2 centre = area.transform.TransformPoint(area.offset);
+        Vector3 scale = area.transform.lossyScale;
+        float radius = area.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        foreach (GameObject p in players)
         {
             Collider2D body = p.GetComponent<Collider2D>();
-            if (body && body.enabled && Vector2.Distance(p.transform.position, tnt.transform.position) <= tnt.GetComponent<CircleCollider2D>().radius && Once(p))
-                tnt.SendMessage("OnTriggerEnter2D", body);
+            if (body && body.enabled && !crate.reached.Contains(body) && Touches(body, centre, radius))
+            {
+                crate.reached.Add(body);
+                crate.go.SendMessage("OnTriggerEnter2D", body);
+            }
         }
     }
+
+    // Whether the collider's bounds come within radius of centre: the bounds' nearest point to the centre is
+    // measured, so a collider with no extent is measured from its centre.
+    static bool Touches(Collider2D body, Vector2 centre, float radius)
+    {
+        Bounds b = body.bounds;
+        Vector2 nearest = new Vector2(Mathf.Clamp(centre.x, b.min.x, b.max.x), Mathf.Clamp(centre.y, b.min.y, b.max.y));
+        return Vector2.Distance(nearest, centre) <= radius;
+    }
 }
